Outpatient records and department templates can only be saved one at a time. A caller with several to save has to loop, so an incomplete item in the middle is found only after the earlier ones have been written, and the error does not say which item is at fault.

We want to save a whole set of records, or a whole set of templates, in one call. Nothing may be written unless every item has its required fields, a rejection should identify the item by its position, and the call should return the total rows affected. The existing single-item calls must behave exactly as they do now.

The save methods here work on exactly one object. SavePatMedrec checks one record, tries an update and falls back to an insert; SaveMedrecTemplet checks one template and passes it to the DAO. Validation and writing are therefore bound together per item, and nothing in the class can look at a set before the first write happens.

That matters as soon as someone has several items. The only way to save them is to loop over the single call, which alternates check, write, check, write. If the third of five is incomplete, the first two have already reached the DAO by the time the check fails. The service that uses this class builds it with a DAO on a session and calls the single-item saves directly, so any such loop would have to live outside the rules, where the required fields are not known.

The second half of the problem is the name given to the validator. CheckMedrec passes fixed texts such as "clsOutpMedrec.strPatientId", and CheckTemplet does the same with "clsDiseaseDict.strDeptCode" and "clsDiseaseDict.strDisease". For one object that is enough. For a set it says which field is missing but not which item, and the caller has to search for it.

So I want two batch saves, one for records and one for templates, each running in two passes: check everything, then write everything. The first pass reuses CheckMedrec and CheckTemplet rather than repeating the field list, because the class relies on all writes demanding the same fields. If a required field is ever added to one of those checks, the batch saves should pick it up without further work.

To make the shared checks usable for both cases, I give them a second argument holding the name to report. Single-item methods pass "clsOutpMedrec" or "clsDiseaseDict", and the field suffix is appended, so the composed texts are character for character the ones used today. The batch checks pass a name with an index, such as "clsOutpMedrecs[2]". I prefer this to wrapping the validator's failure and adding the position afterwards, since that would mean knowing what the validator raises and would probably change the kind of error callers get. The checks are private, so changing their signature affects only this class, but every call to them has to follow, including those in UpdatePatMedrec, DeleteMedrecTemplet and UpdateMedrecTemplet.

The update-then-insert step also has to be reachable without the check. If the batch save simply called SavePatMedrec for each record, every record would be validated twice, and the second time under the name without an index. I therefore move the two DAO calls into a private helper, UpsertMedrec, which both saves use. The rule stays in one place: an update that reports no rows leads to an insert, and an update that reports rows ends the matter. Templates need no such helper, because their save is already a single DAO call.

Take three records where the first two are complete and the third has a null strPatientId. With a loop over today's SavePatMedrec, the first two are updated or inserted, and then the third fails under the name "clsOutpMedrec.strPatientId". With the batch save, the check pass reaches index 2 and fails under "clsOutpMedrecs[2].strPatientId" before UpsertMedrec runs even once, so the DAO has received nothing.

Take two complete records, the first already stored and the second not. The update for the first reports 1, so that 1 counts and no insert runs. The update for the second reports 0, so the insert runs and its count of 1 is used. The batch returns 2. Calling SavePatMedrec on each separately still gives 1 and 1, exactly as now, because the path through the helper is the same sequence of DAO calls.

I take the sets as IList rather than IEnumerable. The two passes both walk the items, and a lazily produced sequence could yield different objects the second time, which would undermine the promise that what was checked is what gets written. A list also gives me the index I need for the reported name. I avoid IHDOutpMedrecList and IHDDiseaseDictList as parameter types, because here they only serve as receivers for reads, and whether they can be walked as collections would have to be checked first. The interface needs System.Collections.Generic, so that import comes along.

Some edges deserve a decision. A null set goes through CheckRequired under its own name before its Count is read, in the same order the single checks use for a null record. A null item inside the set is caught the same way, under its indexed name. An empty set gives the loops nothing to do and returns 0, provided CheckRequired only objects to null there, which is probably so. Two records for the same patient and visit are not rejected: items are written in the order given, so the later one most likely updates what the earlier one stored, as two separate saves would.

What this does not promise is atomicity against the database. If the DAO fails on the fourth write, the first three have already been executed, and whether they are undone depends on the session's transaction handling, which still has to be checked. This class holds no transaction of its own here, and I do not want to start one in a layer that so far only checks and delegates. The guarantee is narrower and clear: no incomplete item causes a partial save.

I leave update and delete as single operations. UpdateMedrecTemplet takes a separate strSymptom next to the template, so a batch form would need pairs of values, a different shape that nobody needs for saving. The opening comment of the file describes how writes behave and says each call returns what the DAO returns, so it needs a sentence saying that batch saves check every item first and return a sum.

Tests should pin down four things with a DAO that records its calls. An incomplete last item leads to no DAO call at all, for records and for templates. The reported name carries the right zero-based index and field. A mix of stored and new records returns the summed count, with the insert called only for the new ones. And the single-item methods still report the names without an index, so that nothing relying on those texts changes.

@@ -3,9 +3,11 @@
  * hands each call to OutPatMedrecDAO and returns what the DAO returns. Record writes share
  * CheckMedrec and template writes share CheckTemplet, so save, update and delete demand the same
  * required fields. SavePatMedrec builds an upsert from two DAO calls: it tries an update first and
- * inserts only when the update reports no rows. Reads check the patient id or dept code and, for
+ * inserts only when the update reports no rows. The batch saves check every item before the first
+ * DAO call and return the summed row counts. Reads check the patient id or dept code and, for
  * list reads, the list that receives the rows.
  */
+using System.Collections.Generic;
 using TALLEREN.DataModel;
 
 namespace DataDeal.IHDOutDocOperation
@@ -36,7 +38,26 @@
         /// </summary>
         public int SavePatMedrec(IHDOutpMedrec clsOutpMedrec)
         {
-            CheckMedrec(clsOutpMedrec);
+            CheckMedrec(clsOutpMedrec, "clsOutpMedrec");
+            return UpsertMedrec(clsOutpMedrec);
+        }
+
+        /// <summary>
+        /// 批量保存门诊病历：全部校验通过后才逐条写入，返回合计行数
+        /// </summary>
+        public int SavePatMedrecs(IList<IHDOutpMedrec> clsOutpMedrecs)
+        {
+            CheckMedrecs(clsOutpMedrecs);
+            int nTotal = 0;
+            foreach (IHDOutpMedrec clsOutpMedrec in clsOutpMedrecs)
+            {
+                nTotal += UpsertMedrec(clsOutpMedrec);
+            }
+            return nTotal;
+        }
+
+        private int UpsertMedrec(IHDOutpMedrec clsOutpMedrec)
+        {
             int nRut = m_clsDAO.UpdatePatMedrec(clsOutpMedrec);
             // Example: for a record with no stored row the update yields 0, so the insert runs and
             // its count is returned; when the update touches 1 row, that 1 is returned and no
@@ -49,17 +70,27 @@
         /// </summary>
         public int UpdatePatMedrec(IHDOutpMedrec clsOutpMedrec)
         {
-            CheckMedrec(clsOutpMedrec);
+            CheckMedrec(clsOutpMedrec, "clsOutpMedrec");
             return m_clsDAO.UpdatePatMedrec(clsOutpMedrec);
         }
 
-        private void CheckMedrec(IHDOutpMedrec clsOutpMedrec)
+        private void CheckMedrecs(IList<IHDOutpMedrec> clsOutpMedrecs)
+        {
+            m_clsValidate.CheckRequired(clsOutpMedrecs, "clsOutpMedrecs");
+            // Each item is named by its position, so a failure tells which record is incomplete.
+            for (int i = 0; i < clsOutpMedrecs.Count; i++)
+            {
+                CheckMedrec(clsOutpMedrecs[i], "clsOutpMedrecs[" + i + "]");
+            }
+        }
+
+        private void CheckMedrec(IHDOutpMedrec clsOutpMedrec, string strName)
         {
             // The record is checked before its fields are read, because the next two lines
             // dereference it.
-            m_clsValidate.CheckRequired(clsOutpMedrec, "clsOutpMedrec");
-            m_clsValidate.CheckRequired(clsOutpMedrec.strPatientId, "clsOutpMedrec.strPatientId");
-            m_clsValidate.CheckRequired(clsOutpMedrec.nOutpId, "clsOutpMedrec.nOutpId");
+            m_clsValidate.CheckRequired(clsOutpMedrec, strName);
+            m_clsValidate.CheckRequired(clsOutpMedrec.strPatientId, strName + ".strPatientId");
+            m_clsValidate.CheckRequired(clsOutpMedrec.nOutpId, strName + ".nOutpId");
         }
 
         /// <summary>
@@ -77,8 +108,22 @@
         /// </summary>
         public int SaveMedrecTemplet(IHDDiseaseDict clsDiseaseDict)
         {
-            CheckTemplet(clsDiseaseDict);
+            CheckTemplet(clsDiseaseDict, "clsDiseaseDict");
             return m_clsDAO.SaveMedrecTemplet(clsDiseaseDict);
+        }
+
+        /// <summary>
+        /// 批量保存病历模板：全部校验通过后才逐条写入，返回合计行数
+        /// </summary>
+        public int SaveMedrecTemplets(IList<IHDDiseaseDict> clsDiseaseDicts)
+        {
+            CheckTemplets(clsDiseaseDicts);
+            int nTotal = 0;
+            foreach (IHDDiseaseDict clsDiseaseDict in clsDiseaseDicts)
+            {
+                nTotal += m_clsDAO.SaveMedrecTemplet(clsDiseaseDict);
+            }
+            return nTotal;
         }
 
         /// <summary>
@@ -98,7 +143,7 @@
         {
             // Delete runs the same check as save, so it needs the dept code and disease filled in
             // just as a save does.
-            CheckTemplet(clsDiseaseDict);
+            CheckTemplet(clsDiseaseDict, "clsDiseaseDict");
             return m_clsDAO.DeleteMedrecTemplet(clsDiseaseDict);
         }
 
@@ -109,15 +154,25 @@
         {
             // strSymptom is passed on unchecked; only the template's dept code and disease are
             // required.
-            CheckTemplet(clsDiseaseDict);
+            CheckTemplet(clsDiseaseDict, "clsDiseaseDict");
             return m_clsDAO.UpdateMedrecTemplet(clsDiseaseDict, strSymptom);
         }
 
-        private void CheckTemplet(IHDDiseaseDict clsDiseaseDict)
+        private void CheckTemplets(IList<IHDDiseaseDict> clsDiseaseDicts)
         {
-            m_clsValidate.CheckRequired(clsDiseaseDict, "clsDiseaseDict");
-            m_clsValidate.CheckRequired(clsDiseaseDict.strDeptCode, "clsDiseaseDict.strDeptCode");
-            m_clsValidate.CheckRequired(clsDiseaseDict.strDisease, "clsDiseaseDict.strDisease");
+            m_clsValidate.CheckRequired(clsDiseaseDicts, "clsDiseaseDicts");
+            // Named by position, as in CheckMedrecs.
+            for (int i = 0; i < clsDiseaseDicts.Count; i++)
+            {
+                CheckTemplet(clsDiseaseDicts[i], "clsDiseaseDicts[" + i + "]");
+            }
+        }
+
+        private void CheckTemplet(IHDDiseaseDict clsDiseaseDict, string strName)
+        {
+            m_clsValidate.CheckRequired(clsDiseaseDict, strName);
+            m_clsValidate.CheckRequired(clsDiseaseDict.strDeptCode, strName + ".strDeptCode");
+            m_clsValidate.CheckRequired(clsDiseaseDict.strDisease, strName + ".strDisease");
         }
     }
 }
